When a melee combo misbehaves there is nothing to look at. A wrong button, a press that arrives after the chain is full or after a failed match, a link lost to the reset timer, a hit that finishes with no target, or a hit that lands out of reach and sends zero damage all fail silently. Tuning combos or the AI that feeds them means guessing. I want an opt-in inspector switch on the melee component that, when enabled, writes each of these decisions to the console with the object's name. When it is off, behaviour and output stay exactly as they are.

The combo pipeline in this component is a chain of small silent decisions. RecButton stores a button only while isCanRec is set and fewer than five are stored. Compare_combination matches the stored prefix against the Combinations table and, for each matching row, lets Combos_Index write an attack type into line_Animations. If no row matches, it closes recording and starts Zeroing_Punch_Count with 0.3 seconds. Combos_Play starts the next link when isCanPunch allows it and restarts a 0.9 second reset. Event_kick frees the gate and sends the hit only if a Target exists. Send_Messages asks Hit_Reactions for damage and sends whatever temp_dammage holds. That value stays 0 when the attack type is out of reach.

Each of these steps can throw input or damage away, and none of them says so. A press during the 0.3 second lockout simply vanishes in RecButton. So does a sixth press. A combo typed too slowly loses its remaining links when the reset clears line_Animations. A type 2 punch at distance 1.3 fails the under-1.2 block in Hit_Reactions, so ApplyDamage receives 0. From the outside, every one of these looks like "the combo didn't work".

The AI side makes this worse. AICharacterControl drives the same code through SetCombo and reads Fist_Punch_State and DistanceToTarget to decide when to attack. When an enemy does nothing, or deals no damage, it could be the table, the timing or the distance. Right now the only way to tell is to attach a debugger.

I want one boolean field, debugCombos, visible in the inspector and off by default. When it is set, the component writes one console line per decision. Each line is prefixed with the game object's name, because a scene has several fighters and their lines would otherwise interleave unreadably. Debug.Log is already available through the UnityEngine import, and passing this as the context object lets a click on the line select the fighter.

I prefer this over adding an event or a history buffer that tests could read. The tests already assert on Target and Fist_Punch_State directly, and nothing else in the program would consume such a structure. Logging is the smallest thing that answers "why did this chain stop".

I also want the flag checked before any message string is built. Update calls Combos_Play every frame while buttons are stored, so string concatenation must not cost anything when diagnostics are off. A small LogCombo helper does the prefixing. Every call site sits behind an explicit check of debugCombos, which guards the string building. A FormatInts helper turns curButtons or line_Animations into a comma list using string.Join and Array.ConvertAll, and the System import is already present.

These are the places I plan to instrument. In RecButton, an else branch reports a dropped button and says why. If isCanRec is false, recording is closed until the reset runs. Otherwise five buttons are already stored. The message includes the current buttons. In Compare_combination, every matching row reports its index, the link it wrote (countButtons minus one) and the attack type now in that link. countButtons is always at least 1 there, because both RecButton and SetCombo increment it before calling. The no-match branch reports the rejected prefix, the lockout and the 0.3 second reset. Those two regions sit a few lines apart, so I treat them as one place.

In Combos_Play, I remember Fist_Punch_State on entry. After the switch, if the state moved, I log which link started, its attack type and the 0.9 second reset. That avoids writing the same log line into all five cases. It also stays quiet on the many frames where the gate is closed or the next link is 0, which would otherwise flood the console at frame rate.

StartCoroutine runs Zeroing_Punch_Count synchronously only up to its first yield, so nothing in that coroutine changes the state before my check. Combos_Play is also called directly from RayDetecter for the back-attack case, and it gets the same log for free.

In Zeroing_Punch_Count, before anything is cleared, I log the delay, the chain state, the buttons and attack types, and how many links were never started. To count those, I walk line_Animations from the current Fist_Punch_State and stop at the first 0. Combos_Play would never get past a zero link, so later entries are not really lost. When the state is 5, the loop does nothing and reports 0 links. Retargeting and RayDetecter start this coroutine with 0, so those resets log "after 0 s", and that is accurate. I name the loop variable differently from the later clearing loop to keep the scopes clearly apart.

In Event_kick, an else branch reports an attack type that finished with no target and therefore sent no hit. In Send_Messages, after Hit_Reactions has run and before the three SendMessage calls, I log the attack type, the target's name, DistanceToTarget and the damage about to be sent. When that damage is 0, I add a note that it was out of reach or the type carries no damage. Types 10 and 11, which Combos_Index sets for the negative indices, are not listed in Hit_Reactions, so 0 is expected for them too. The order of the sends and the reset of temp_dammage stay as they are.

Take two examples. With power_kick at 50, type -10 at distance 1.5 falls in the under-1.65 block and gives 49. Today that hit is sent without a trace. With the flag on, a line reports attack type -10 at distance 1.5 sending damage 49. Now take type 2 at distance 1.3. Today ApplyDamage silently receives 0. With the flag on, the line shows damage 0 and the out-of-reach note.

Now a button sequence. The player presses 2: rows 0, 1, 2, 3 and 5 all match, and the log shows each row setting link 0 to attack type 1. Then the player presses 6. No row starts with 2,6, so today recording closes silently. With the flag on, the log shows the no-match line with buttons 2,6,0,0,0. When the reset fires, it shows the state, the buttons and the lost link count. Any press during the lockout appears as dropped.

No public member changes meaning. SetTarget, Retargeting, SetCombo, Fist_Punch_State, DistanceToTarget and isCanPunch behave as before, so AICharacterControl, HP_Character and AI_police are unaffected. The new field is public only so the inspector shows it, and it defaults to false.

A test should pin down that, with debugCombos false, a failed prefix and a reset leave Fist_Punch_State, Target and the damage sent exactly as today. With the flag on, a test should check that the same failed prefix produces one no-match line followed by dropped-button lines until the reset runs.

@@ -88,6 +88,29 @@
 
 	public Mission0 mis0;
 
+	/// <summary>
+	/// When set, dropped buttons, matched and rejected combo rows, started links, resets and the
+	/// damage of each hit are written to the console, prefixed with this object's name.
+	/// </summary>
+	public bool debugCombos;
+
+	/// <summary>
+	/// Writes one combo diagnostic line; callers check debugCombos first so no text is built while
+	/// it is off.
+	/// </summary>
+	void LogCombo(string message)
+	{
+		Debug.Log("[Fight_Melee " + base.gameObject.name + "] " + message, this);
+	}
+
+	/// <summary>
+	/// Formats buttons or attack types as a comma-separated list for the combo log.
+	/// </summary>
+	string FormatInts(int[] values)
+	{
+		return string.Join(",", Array.ConvertAll(values, v => v.ToString()));
+	}
+
     void Start()
 	{
 		this.audio_Source = base.GetComponent<AudioSource>();
@@ -112,6 +135,10 @@
 			this.countButtons++;
 			this.Compare_combination();
 		}
+		else if (this.debugCombos)
+		{
+			this.LogCombo("Button " + button + " dropped: " + (this.isCanRec ? "five buttons already stored" : "recording is closed until the reset runs") + ", buttons " + this.FormatInts(this.curButtons));
+		}
 	}
 
 	/// <summary>
@@ -172,6 +199,7 @@
 		// Send_Messages reads t_kick through Hit_Reactions, so it has to be set before the send.
 		this.t_kick = i;
 		if (this.Target) this.Send_Messages(i);
+		else if (this.debugCombos) this.LogCombo("Attack type " + i + " finished with no target, no hit sent");
 	}
 
 	/// <summary>
@@ -266,6 +294,18 @@
 	{
 		yield return new WaitForSeconds(t);
 
+		if (this.debugCombos)
+		{
+			// Links from the current state up to the first 0 were entered but never started.
+			int lost = 0;
+			for (int k = this.Fist_Punch_State; k < this.line_Animations.Length; k++)
+			{
+				if (this.line_Animations[k] == 0) break;
+				lost++;
+			}
+			this.LogCombo("Reset after " + t + " s at chain state " + this.Fist_Punch_State + ", buttons " + this.FormatInts(this.curButtons) + ", attack types " + this.FormatInts(this.line_Animations) + ", links not started " + lost);
+		}
+
 		this.Fist_Punch_State = 0;
 		this.countButtons = 0;
 
@@ -316,6 +356,10 @@
 	private void Send_Messages(int Type_damage)
 	{
 		this.Hit_Reactions(this.t_kick);
+		if (this.debugCombos)
+		{
+			this.LogCombo("Attack type " + this.t_kick + " on " + this.Target.name + " at distance " + this.DistanceToTarget + " sends damage " + this.temp_dammage + (this.temp_dammage == 0f ? " (out of reach or no damage for this type)" : ""));
+		}
 		this.Target.SendMessage("ApplyAttackedGameObject", this);
 		this.Target.SendMessage("ApplyTypeAttack", Type_damage);
 		this.Target.SendMessage("ApplyDamage", this.temp_dammage);
@@ -372,12 +416,20 @@
 				{
 					found = true;
 					this.Combos_Index(i);
+					if (this.debugCombos)
+					{
+						this.LogCombo("Buttons " + this.FormatInts(this.curButtons) + " match row " + i + ", link " + (this.countButtons - 1) + " is now attack type " + this.line_Animations[this.countButtons - 1]);
+					}
 				}
 			} 
 		}
 
 		if(!found)
 		{
+			if (this.debugCombos)
+			{
+				this.LogCombo("No combo row starts with buttons " + this.FormatInts(this.curButtons) + "; recording closed, reset in 0.3 s");
+			}
 			this.isCanRec = false;
 			this.StartCoroutine("Zeroing_Punch_Count", 0.3f);
 		}
@@ -615,6 +667,7 @@
 	/// </summary>
 	private void Combos_Play()
 	{
+		int startState = this.Fist_Punch_State;
 		if (this.isCanPunch)
 		{
 			switch (this.Fist_Punch_State)
@@ -670,6 +723,11 @@
 				}
 				break;
 			}
+		}
+		// Logged only when a link actually starts, so frames spent waiting stay quiet.
+		if (this.debugCombos && this.Fist_Punch_State != startState)
+		{
+			this.LogCombo("Link " + startState + " started with attack type " + this.line_Animations[startState] + ", reset in 0.9 s");
 		}
 	}
 
